The featured DLC card puts an icon for every bundled item on screen at once, however many there are, so a large bundle crowds the card. We want to be able to set, per card in the inspector, how many item icons show at a time. A bigger bundle should then rotate through all of its items on a timer, at a pace we can also set. Cards left unconfigured must keep showing everything, as now. Also, filling the card again must replace the previous bundle's item icons; today the new ones pile up behind the old.

The part of the card that matters here is the loop over `_featuredDLC.BundledItems`. For each entry it instantiates `_dlcItemPrefab` under `_dlcItemContainer` and hands it the item's icon. Nothing limits how many icons end up in the container, and the card keeps no reference to what it created. The first fact is the crowding problem; the second is why nothing can be done about the icons afterwards, whether that means hiding some for a while or taking them away.

The same loop has a second weakness that any paging would run straight into. It only ever adds. If the card is filled with a bundle of seven items and later with one of four, the container holds eleven icons, the first seven belonging to a bundle that is no longer featured. Whether anything fills the card twice today still has to be checked, but paging over a mixed set would be plainly wrong, so I treat replacing the icons as part of the same job.

The base for both is a list, `_items`, of the item views this card has created. Before the loop I destroy the game objects of the views in the list and clear it, and inside the loop I add each new view. I destroy only what is in the list and do not empty the whole container, because a designer may have placed other children there, and those should survive. `Destroy` takes effect at the end of the frame's update, so the old icons should be gone before the next render.

For the limit I add two serialized fields. `_itemsPerPage` has no initial value, so it is zero, and zero or less means no limit. `_secondsPerPage` starts at 4 and carries a range of 1 to 30, which keeps someone from setting a pace in the inspector that flips pages every frame. Scenes and prefabs saved before these fields existed should pick up those initial values, so an existing card should go on showing all its icons until somebody chooses a page size.

I considered simply stopping the loop at a maximum. That is shorter, but the card exists to show what the bundle contains, and hiding the rest for good would undersell it. A "+4" marker would need a new text element in the prefab, which makes it more than a code change. Shrinking the icons depends on how the container lays out its children, and that I would have to check first. Turning pages uses only the item views that are already there.

To turn the pages I use `Update` with an accumulated timer rather than a coroutine. A coroutine stops when its game object is deactivated and would have to be restarted on activation; `Update` just pauses and carries on with the same page and timer. I add `Time.unscaledDeltaTime` so the card keeps moving if a menu sets the time scale to zero. At most one page turns per frame, and the timer restarts from zero with each page, so a long hitch cannot skip items.

Take seven items with a page size of three. At present all seven icons are visible together. With the new code `GetItemPageCount` rounds 7 / 3 up to 3, and `ShowItemPage(0)` leaves indices 0 to 2 active. After about four seconds indices 3 to 5 show, then index 6 alone, and then the modulo brings it back to the first page. With the page size left at zero the page count is 1, `Update` returns before touching the timer, and `ShowItemPage` returns before it touches any active state, so all seven stay as instantiated.

Some edges are worth walking through. An empty bundle with a page size set gives a page count of 0, which the `pageCount <= 1` test covers, and the loop in `ShowItemPage` has nothing to visit. Six items at three per page give exactly two pages with no blank third one. A bundle that fits on one page never rotates. A short last page is acceptable to me; filling it up with items from the start would show some icons more often than others and make the contents harder to read. Refilling the card always starts at page zero with a fresh timer, so a page index from a larger bundle cannot carry over to a smaller one.

The lobby tests attach `UIFeaturedDLC` with `AddComponent`, so there the new fields simply hold their initial values. `Update` then sees one page and leaves at once without touching any serialized reference, which means a bare component gains no new way to fail. The comment at the top of the file describes one icon per bundled item, so it needs a sentence about the paging to stay accurate.

A test should pin down three things. With no page size, every item view is active after filling the card. With seven items and a page size of three, the active indices go through the three groups above and return to the first, which is easiest with a short `_secondsPerPage` in a play mode test. And filling the card with seven items and then with four leaves four item views in the container once a frame has passed, where the present code leaves eleven.

@@ -1,10 +1,12 @@
 /*
  * Presents the featured DLC bundle from ProfileManager as a clickable card showing its name,
- * real-money price, icon, background and one icon per bundled item. Clicking opens the kit
+ * real-money price, icon, background and one icon per bundled item. When a page size is set, a
+ * larger bundle shows its item icons page by page, turning on a timer. Clicking opens the kit
  * purchase popup, and an owned overlay is shown when the inventory already has the bundle. Steam
  * events mark the card owned after a purchase and close the kit popup when the Steam overlay is
  * dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,7 +33,18 @@
 
     [SerializeField] private DLCValidationOverlayPopup _dlcValidationOverlayPopup;
 
+    // Zero or less shows every bundled item at once.
+    [SerializeField] private int _itemsPerPage;
+
+    [SerializeField] [Range(1f, 30f)] private float _secondsPerPage = 4f;
+
+    private readonly List<UIFeaturedDLCItem> _items = new List<UIFeaturedDLCItem>();
+
     private BundleProfile _featuredDLC;
+
+    private int _itemPage;
+
+    private float _pageTimer;
 
     private void Start()
     {
@@ -39,6 +52,22 @@
         Display(ProfileManager.Instance.GetFeaturedDLC());
         SteamAbstractionLayer.DLCPurchased += OnDLCPurchased;
         SteamAbstractionLayer.SteamOverlayStateChanged += OnSteamOverlayStateChanged;
+    }
+
+    private void Update()
+    {
+        var pageCount = GetItemPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning while the game is paused.
+        _pageTimer += Time.unscaledDeltaTime;
+        if (_pageTimer >= _secondsPerPage)
+        {
+            ShowItemPage((_itemPage + 1) % pageCount);
+        }
     }
 
     private void OnDestroy()
@@ -58,13 +87,50 @@
 
         _background.color = _featuredDLC.BackgroundColor;
 
+        // Only the icons created here are removed; other children of the container stay.
+        foreach (var item in _items)
+        {
+            Destroy(item.gameObject);
+        }
+
+        _items.Clear();
+
         foreach (var bundledItem in _featuredDLC.BundledItems)
         {
             var uiFeaturedDLCItem = Instantiate(_dlcItemPrefab, _dlcItemContainer);
             uiFeaturedDLCItem.Display(bundledItem.Icon);
+            _items.Add(uiFeaturedDLCItem);
         }
 
+        ShowItemPage(0);
+
         _overlay.SetActive(UserInventoryManager.HasGameItem(_featuredDLC.GameItemId));
+    }
+
+    private int GetItemPageCount()
+    {
+        if (_itemsPerPage <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.CeilToInt(_items.Count / (float)_itemsPerPage);
+    }
+
+    private void ShowItemPage(int page)
+    {
+        _itemPage = page;
+        _pageTimer = 0f;
+
+        if (_itemsPerPage <= 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _items.Count; i++)
+        {
+            _items[i].gameObject.SetActive(i / _itemsPerPage == page);
+        }
     }
 
     private void OnSteamOverlayStateChanged(bool active)
